Object methods whose parameters are declared as bigint, smallint, tinyint, bit, nchar, datetime or date cannot be run today. The executor knows only int, char, varchar and nvarchar, and any other declared type fails with "Тип параметра <...> не распознан" before the call is made. Many registered procedures take flags and dates, so callers cannot use the method runner for them. These common types should be accepted and turned into literals the server reads correctly. Dates must come out the same on every machine and language setting, and bad values should fail on the client with a clear error.

ExecMethod reads the `sql_params` description of the registered method, splits it on commas and takes the second token of each entry as the T-SQL type, lowercased and without its length. A switch on that type turns the caller's value into a literal. The literals are joined with ", " and passed as the third argument to the helper's ExecuteObjectMethod. The switch has three branches: int, char/varchar and nvarchar. Everything else falls to `default`, which throws "Тип параметра <{0}> не распознан". So a procedure declared with a `bit` flag or a `datetime` bound is registered and described, but cannot be executed from the client.

Here is a concrete case. A method with `sql_params` "flag bit" is called with `true`. The type resolves to "bit", no case matches, and the call throws "Тип параметра <bit> не распознан". A method with "from datetime" called with 5 March 2024 14:30 fails the same way with "<datetime>". After the change, the first call builds the parameter string "1" and the second builds "'2024-03-05T14:30:00.000'". Both reach ExecuteObjectMethod as the third argument.

The comments in this method describe what the helper on the other side accepts. Numeric literals may hold digits and an optional minus sign, and string literals may be '...' or N'...'. I want every new type to produce one of those two shapes, so the helper's parsing does not have to change. That rules out sending decimals with a dot or bare date text. It also explains why dates go out quoted: SQL Server converts a quoted string to datetime or date implicitly, and to the helper it is just a string.

The integer family is the simplest. bigint, smallint and tinyint follow the int branch and parse through the matching .NET type: `long.Parse`, `short.Parse` and `byte.Parse`. The value is then written back with `ToString()`, so the literal is again only digits and maybe a minus sign. Parsing through the narrow type also checks the range on the client. A smallint of 40000 throws an OverflowException here instead of failing inside the procedure. A tinyint of -1 fails too, because `byte` is unsigned and matches the server's range for that type. I keep the same culture handling as the existing int case, so the new integer cases behave exactly like the old one.

For bit I accept a real `bool` first. Then, after trimming, I accept the text "1" or "0", or anything `bool.TryParse` understands, which covers "true" and "false" in any case. The output is always "1" or "0". A value like "yes" or "2" throws a message saying the value cannot be passed as bit. I considered letting any non-zero number become 1, as the server itself does. But a flag is the kind of parameter where a typo should be caught, not quietly turned into true. I check `pars[i] is bool` before using the text, because `true.ToString()` is "True". That would also parse, but the type check says what is meant.

For datetime the value goes through `Convert.ToDateTime(pars[i], CultureInfo.InvariantCulture)`. A DateTime argument passes through unchanged, and a string is parsed without depending on the machine's regional settings. The literal is written as `yyyy-MM-dd'T'HH:mm:ss.fff` with the invariant culture. The ISO 8601 form with the T separator is one of the two forms that SQL Server reads the same under every SET DATEFORMAT and language setting. The plain "yyyy-MM-dd HH:mm:ss" form does not have that property for datetime. Writing the value with the current culture would be worse still: a Russian-locale client would produce "05.03.2024", which the server may read with day and month swapped or reject. That is the reason for the new `System.Globalization` import.

For the `date` type I send only the date part, in the unseparated `yyyyMMdd` form, which is the other format the server treats as unambiguous. I leave out smalldatetime and datetime2. The registered methods seem to use the common types, and each added type is one more conversion to get right. Unknown types still reach `default` with the same message, so adding more later is easy.

nchar is a one-line addition. It is the fixed-length counterpart of nvarchar and needs exactly the same treatment: trim, double the quotes, wrap in N'...'. So it shares that branch. char and varchar already share theirs, and I leave them as they are.

Some things stay as they are. The parameter count check, the "name type" split and its error for entries with no type, and the way the pieces are joined with ", " do not change. The third argument is still "" for methods without parameters. GetMethodParams only collects parameter names and never looks at types, so it needs nothing. A null value in `pars` still fails on `ToString()` as before, except for datetime and date, where `Convert.ToDateTime` turns it into DateTime.MinValue. Supporting SQL NULL would need the helper to accept a bare NULL token, and that is a separate question.

I also want the comments to stay honest. The comment above ExecMethod now lists the types it accepts, so whoever registers a method can see what the client can handle without reading the switch. The example of the resulting string gets a second example with a bit and a datetime. It shows that the new literals keep to the numeric and quoted shapes the helper already parses. The existing comments on the int and nvarchar branches stay true.

Tests should cover one value per new type. A bigint of 5000000000 should give "5000000000". A smallint of 40000 should throw. A tinyint of 255 should give "255" and 256 should throw. For bit, `false`, "TRUE", "1" and "0" should give "0", "1", "1" and "0", and "yes" should throw. A DateTime of 2024-03-05 14:30 should give '2024-03-05T14:30:00.000' for datetime and '20240305' for date, whatever the thread culture is. An ISO string such as "2024-03-05T14:30:00" should give the same datetime literal. An nchar value of O'Brien should give N'O''Brien'. A declared type such as "money" should still raise the existing "не распознан" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Allabex.Core.DomainObjects;
 using Allabex.Core.DomainObjectsManagers;
@@ -199,6 +200,8 @@
         //методы вызываются в функциях типа P_IV_GET_DOCLIST условно
         //то есть код выполняемого метода запускается сопряженной функцией,
         //например для P_IV_GET_DOCLIST возвращаемый тип - список документов DocList
+        //поддерживаемые типы параметров: int, bigint, smallint, tinyint, bit,
+        //char, varchar, nchar, nvarchar, datetime, date
         public static object ExecMethod(string objName, string methName, params object[] pars)
         {
             if (string.IsNullOrEmpty(objName))
@@ -260,6 +263,25 @@
                                 strPar = int.Parse(pars[i].ToString()).ToString();
                                 break;
                             }
+                        case "bigint":
+                            {
+                                // Same rule as int, with the wider range of the type.
+                                strPar = long.Parse(pars[i].ToString()).ToString();
+                                break;
+                            }
+                        case "smallint":
+                            {
+                                // A value outside -32768..32767 throws here, not on the server.
+                                strPar = short.Parse(pars[i].ToString()).ToString();
+                                break;
+                            }
+                        case "tinyint":
+                            {
+                                // tinyint is unsigned, so only 0..255 is accepted and no minus
+                                // sign can appear.
+                                strPar = byte.Parse(pars[i].ToString()).ToString();
+                                break;
+                            }
                         case "char":
                         case "varchar":
                             {
@@ -271,6 +293,7 @@
                                 strPar = "'" + strPar + "'";
                                 break;
                             }
+                        case "nchar":
                         case "nvarchar":
                             {
                                 strPar = pars[i].ToString().Trim();
@@ -281,6 +304,40 @@
                                 strPar = "N'" + strPar + "'";
                                 break;
                             }
+                        case "bit":
+                            {
+                                // bool values give 1 or 0. Otherwise the text must be true, false,
+                                // 1 or 0 (case-insensitive); anything else throws.
+                                string bitVal = pars[i].ToString().Trim();
+                                bool bitFlag;
+                                if (pars[i] is bool)
+                                    bitFlag = (bool) pars[i];
+                                else if (bitVal == "1")
+                                    bitFlag = true;
+                                else if (bitVal == "0")
+                                    bitFlag = false;
+                                else if (!bool.TryParse(bitVal, out bitFlag))
+                                    throw new Exception(string.Format("Значение <{0}> не может быть передано как bit", bitVal));
+                                strPar = bitFlag ? "1" : "0";
+                                break;
+                            }
+                        case "datetime":
+                            {
+                                // DateTime values are used as is; strings are read with the
+                                // invariant culture. The literal uses the ISO 8601 form with T,
+                                // which the server reads the same way under any date format
+                                // setting: '2024-03-05T14:30:00.000'.
+                                DateTime dtVal = Convert.ToDateTime(pars[i], CultureInfo.InvariantCulture);
+                                strPar = "'" + dtVal.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                                break;
+                            }
+                        case "date":
+                            {
+                                // Only the date part is passed, in the unseparated yyyyMMdd form.
+                                DateTime dVal = Convert.ToDateTime(pars[i], CultureInfo.InvariantCulture);
+                                strPar = "'" + dVal.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                                break;
+                            }
                         default:
                             throw new Exception(string.Format("Тип параметра <{0}> не распознан", ptype));
                     }
@@ -288,7 +345,8 @@
                 }
 
                 // Example of the resulting string: "5, 'abc', N'x'". ExecuteObjectMethod parses it
-                // back into separate values.
+                // back into separate values. A bit and a datetime give, for example,
+                // "1, '2024-03-05T14:30:00.000'", which keeps to the same numeric and quoted forms.
                 args.Arguments = new object[] {objName, methName, lStrPars.ToString()};
             }
             return proxy.ExecuteCommand(new DomainCommand<object>(helper.ExecuteObjectMethod), args);
